In the sequence editor dialog, the previous, next, back, delete, cut, copy and paste commands give no sign of when they can act. With nothing selected, or with an element that cannot be moved, removed, copied or pasted into, they still present themselves as usable, and invoking one silently does nothing. Each should report itself unavailable whenever it would have no effect on the current element, and that state should follow the selection as the user works. What each command does when it is available must stay as it is, and Back still needs only an element.

The seven element commands each have a handler of the same shape. PrevCmd, NextCmd, DeleteCmd, BackCmd, CutCmd, CopyCmd and PasteCmd call GetCurrentSequenceElement, test the result for null, test a flag on it in every case but Back, and then forward the call. When the test fails, the handler simply returns. The rule about when a command may act is therefore already written down, but it sits inside the handler, where only a completed click reaches it.

The commands are built as a RelayCommand that receives nothing except the handler, so whatever that class answers when asked CanExecute, it cannot be drawing on CanDoPrev, CanRemove or the other flags. It probably answers true every time. A button bound to such a command then stays lit while the operation behind it is impossible, and the user learns this only by pressing it and seeing nothing happen.

Take an element whose CanDoPrev is false, which I would expect of the first step in a sequence. Under the present lines the command most likely reports itself available; executing it reaches the if in PrevCmd, the condition is false, and ClickPrevElementCommand is not touched. Under the new lines CanExecute fetches the same element, reads the same false flag and returns false, so a bound button is greyed before it can be pressed. If something calls Execute regardless, the outcome is what it is today: nothing is forwarded.

The second case worth working through is no selection, where GetCurrentSequenceElement gives null. Today all seven handlers fall through their null test. With the new command all seven report false, Back included, because the null test comes before the flag. Once an element is selected, Back turns available whatever that element's flags say, since its condition is simply true for any element. That matches BackCmd, which checks no Can flag.

The obvious first idea is to hand RelayCommand a second argument with the condition. Many relay command classes accept one, but the present lines only ever use the constructor that takes a handler, and I would have to confirm both that an overload exists and when it raises CanExecuteChanged. A condition that is never asked again would be worse than none, because a button could stay grey after the selection moves to an element that allows it.

Another route is a set of boolean properties on the view model, with change notifications, for the dialog to bind IsEnabled to. That needs the view to be altered as well, and it needs this class to hear about every change of selection and every change of a flag on the selected element. ICommand already has a place for exactly this answer, and WPF buttons and menu items consult it unprompted, so I prefer to put the answer there.

So I write a small private command class, SelectedElementCommand, nested in the view model. It takes three things: how to get the current element, how to tell whether that element allows the action, and what to do with it. CanExecute and Execute both go through one IsAvailable method, so what a button shows and what a press does rest on the same test. It is private because nothing outside this view model has a reason to build one.

With that in place the seven handlers have no work left, as each one is only an instance of the same pattern. Keeping them beside separate predicates would mean stating every flag twice, and the two statements could drift apart. I move the flag and the action into the getter that creates the command, where they read as a pair. Delete and Cut both keep CanRemove, Copy keeps CanCopy and Paste keeps CanPaste, and the forwarded calls remain RemoveSelected, CutCmd, CopyCmd, PasteCmd and the three element commands executed with a null parameter.

For refreshing, CanExecuteChanged forwards its subscribers to CommandManager.RequerySuggested. WPF raises that after mouse and keyboard input and after focus changes, which covers how a user moves through a tree and presses buttons. CommandManager is in System.Windows.Input, which the file must already import for ICommand, so no further using line is needed. It also saves me from subscribing to the sequencer's own notifications, whose coverage of selection and flag changes I would have to check first.

Execute additionally calls CommandManager.InvalidateRequerySuggested once the action has run. A normal click would trigger a refresh anyway, but a command can also be invoked from code or through UI automation, with no input event to prompt WPF. Pasting or removing an element is precisely the sort of thing that changes the flags, so asking for a fresh look at that point is cheap and right. If the action throws, the exception propagates as it does now and only that extra request is skipped.

The cost is that the flags are now read often, on each requery, and not only on a click. That suits properties that are plain or light computations. CanPaste is the one I would look at, since it may inspect some clipboard content; if it turns out to be slow or to have side effects, that is a matter for the element class. CanExecute itself only reads and changes nothing here.

For whoever uses the commands, the Copy and Paste properties are declared as ICommand, and the getters still create their command on first access and reuse it, so existing bindings keep working. The visible difference is that bound controls now become disabled. A key gesture bound to one of these commands would still be swallowed when the command is unavailable, which is the usual WPF behaviour for a command that is not a RoutedCommand. If the dialog already disables some buttons by another route, the two conditions combine without conflict, though that view still has to be checked for redundancy. The code that constructs this view model for a sequencer and the view that sets its dialog factories need no adjustment.

The comment at the top of the file calls everything here a cached relay command and says that the flags govern forwarding. That would become half true, so it has to say that running and cancelling use relay commands while moving and editing use ones aware of the selection, and that the flags decide availability as well. The remarks about Back having no flag and about Delete and Cut sharing one belong next to the getters, because that is where those choices are now made.

A test should pin down the agreement between the two halves: for each command, with its flag false, CanExecute returns false and Execute forwards nothing; with the flag true, CanExecute returns true and the forwarded call happens once. It should also cover the empty selection for all seven, Back on an element whose flags are all false, and a change of selection between two CanExecute calls on the same instance, to show that the element is looked up each time and not remembered. Checking the greying itself needs a running dispatcher, so I would confirm that by hand in the dialog.

@@ -1,8 +1,9 @@
 /*
- * Drives the sequence editor dialog through cached relay commands for running, cancelling and
- * moving or editing elements. Edit and move commands find the current element from the sequencer's
- * selected tree item, treating the header as the whole sequence. Each is forwarded only when that
- * element's matching Can flag allows it, except Back, which has no flag. Both run commands refuse
+ * Drives the sequence editor dialog through cached commands: relay commands for running and
+ * cancelling, and selection-aware commands for moving or editing elements. Edit and move commands
+ * find the current element from the sequencer's selected tree item, treating the header as the
+ * whole sequence. Each is available, and is forwarded, only when that element's matching Can flag
+ * allows it, except Back, which has no flag and only needs an element. Both run commands refuse
  * when the sequence reports a step-count error. Otherwise they ask the sequence model to build run
  * options. Plain run closes the dialog at once; the options path first shows a run-options dialog
  * through StartRunfactory. The content pane width is read from UserSequencerOptions at
@@ -71,7 +72,8 @@
         {
             get
             {
-                return _getPrevCommand ?? (_getPrevCommand = new RelayCommand(PrevCmd));
+                return _getPrevCommand ?? (_getPrevCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanDoPrev, e => e.ClickPrevElementCommand.Execute(null)));
             }
         }
 
@@ -79,7 +81,8 @@
         {
             get
             {
-                return _getNextCommand ?? (_getNextCommand = new RelayCommand(NextCmd));
+                return _getNextCommand ?? (_getNextCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanDoNext, e => e.ClickNextElementCommand.Execute(null)));
             }
         }
 
@@ -87,7 +90,10 @@
         {
             get
             {
-                return _getDeleteCommand ?? (_getDeleteCommand = new RelayCommand(DeleteCmd));
+                // Delete and Cut are both gated on CanRemove, while Copy and Paste use their own
+                // flags.
+                return _getDeleteCommand ?? (_getDeleteCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanRemove, e => e.RemoveSelected()));
             }
         }
 
@@ -95,7 +101,10 @@
         {
             get
             {
-                return _getBackCommand ?? (_getBackCommand = new RelayCommand(BackCmd));
+                // Unlike the other edit commands, Back checks no Can flag and is available
+                // whenever an element is found.
+                return _getBackCommand ?? (_getBackCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => true, e => e.ClickUpElementCommand.Execute(null)));
             }
         }
 
@@ -104,21 +113,24 @@
         {
             get
             {
-                return _getCutCommand ?? (_getCutCommand = new RelayCommand(CutCmd));
+                return _getCutCommand ?? (_getCutCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanRemove, e => e.CutCmd()));
             }
         }
         public ICommand ClickCopyCommand
         {
             get
             {
-                return _getCopyCommand ?? (_getCopyCommand = new RelayCommand(CopyCmd));
+                return _getCopyCommand ?? (_getCopyCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanCopy, e => e.CopyCmd()));
             }
         }
         public ICommand ClickPasteCommand
         {
             get
             {
-                return _getPasteCommand ?? (_getPasteCommand = new RelayCommand(PasteCmd));
+                return _getPasteCommand ?? (_getPasteCommand = new SelectedElementCommand(
+                    GetCurrentSequenceElement, e => e.CanPaste, e => e.PasteCmd()));
             }
         }
 
@@ -217,72 +229,52 @@
             return selected;
         }
 
-        private void PrevCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            // CanDoPrev is checked before the command runs, and the command is executed with a
-            // null parameter. NextCmd follows the same pattern with CanDoNext.
-            if (element != null && element.CanDoPrev)
-            {
-                element.ClickPrevElementCommand.Execute(null);
-            }
-        }
-
-        private void NextCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            if (element != null && element.CanDoNext)
-            {
-                element.ClickNextElementCommand.Execute(null);
-            }
-        }
-
-        private void DeleteCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            // Delete and Cut are both gated on CanRemove, while Copy and Paste use their own
-            // flags.
-            if (element != null && element.CanRemove)
-            {
-                element.RemoveSelected();
-            }
-        }
-
-        private void BackCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            // Unlike the other edit commands, Back checks no Can flag and runs whenever an element
-            // is found.
-            if (element != null)
-            {
-                element.ClickUpElementCommand.Execute(null);
-            }
-        }
-
-        private void CutCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            if (element != null && element.CanRemove)
-            {
-                element.CutCmd();
-            }
-        }
-
-        private void CopyCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            if (element != null && element.CanCopy)
-            {
-                element.CopyCmd();
-            }
-        }
-
-        private void PasteCmd()
-        {
-            var element = GetCurrentSequenceElement();
-            if (element != null && element.CanPaste)
-            {
-                element.PasteCmd();
+        /// <summary>
+        /// A command that acts on the current sequence element. The element is looked up on every
+        /// call, and the same test decides both whether the command is available and whether it
+        /// runs.
+        /// </summary>
+        private sealed class SelectedElementCommand : ICommand
+        {
+            private readonly Func<SequenceElementViewModel> _getElement;
+            private readonly Func<SequenceElementViewModel, bool> _canAct;
+            private readonly Action<SequenceElementViewModel> _act;
+
+            public SelectedElementCommand(Func<SequenceElementViewModel> getElement, Func<SequenceElementViewModel, bool> canAct, Action<SequenceElementViewModel> act)
+            {
+                _getElement = getElement;
+                _canAct = canAct;
+                _act = act;
+            }
+
+            // WPF raises RequerySuggested after user input and focus changes, so bound controls
+            // follow the selection without this class tracking it.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return IsAvailable(_getElement());
+            }
+
+            public void Execute(object parameter)
+            {
+                var element = _getElement();
+                if (IsAvailable(element))
+                {
+                    _act(element);
+                    // The action may have changed the flags or the selection without any user
+                    // input, so ask for the commands to be checked again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+
+            private bool IsAvailable(SequenceElementViewModel element)
+            {
+                return element != null && _canAct(element);
             }
         }
 
